The saved batches that the sales-service tests run on always hold exactly one apartment, with every unit in an amount of two. A real delivery batch covers many apartments, so code that only looks at the first apartment, or that mixes up amounts between apartments, passes the tests today. Make it possible for a test to set up a batch with several apartments, each with its own design, its own catalogues and its own unit amount, so that rows can be traced back to their apartment. Existing tests must keep getting the same one-apartment batch without being touched.

CreateBatch builds a single design, gives it one unit per catalogue passed in, and then saves one ApartmentDesign that ties that design to apartment "1" in house "A" and to a new DeliveryBatch. The params array only widens the design: more catalogues mean more units in the same apartment. Nothing a caller can pass yields a second apartment, and the amount of 2 is written straight into the Unit initializer.

That matters because a batch is a collection of apartment designs, and the query in Load walks through ApartmentDesigns to the units and their catalogues. With one element in that collection, code that takes the first apartment and code that goes through all of them give the same answer. The same goes for amounts: when every unit has amount 2, a row that carries the amount of the wrong unit still looks right. The fixtures therefore cannot expose two mistakes that are quite plausible in code that collects units per supplier.

The tests I know of pass one catalogue in most places, and in one place a catalogue with a supplier together with one without. All of them use the form that takes only catalogues. That form has to keep compiling and keep producing the same data, so I leave its signature alone and let it forward to a new overload with a single apartment of amount 2.

The new overload takes small BatchApartment values, each holding an amount and its catalogues. A plain apartment count would be shorter, but it would repeat the same content in each apartment, and a repeated apartment is hard to tell from a duplicated row. A jagged array of catalogues would allow different content but leave no room for the amount. A small named type states both, and the call reads clearly in a test.

I considered a helper that adds an apartment to an existing batch. It would need the order again, because TestData.CreateDesign takes one, and CreateBatch returns only the batch. Looking the order up again from the project would be a detour, so describing the whole batch in one call is simpler.

The overload takes one required apartment followed by a params array of others, rather than a params array alone. Two overloads that differ only in the element type of their params array would make a call with just the context ambiguous, and that call is legal today. The required first argument avoids this, and it also rules out a call with no apartments. Such a call would return a batch that was never saved, since the batch only reaches the context through an ApartmentDesign.

Inside the overload, the house and the batch are created once before the loop, while the design, its units and the apartment are created for each BatchApartment. Every ApartmentDesign then points at the same batch object. The helpers in TestData probably save as they go, so the batch may already be stored by the time the second apartment is added. That is fine, because Add leaves entities that the context already tracks as they are. It also means that two apartments may share one catalogue object within a call.

Apartments in one house need distinct identifiers, so I number them from 1. The first one keeps the identifier "1", along with floor 1 and stair "A", which is what the single apartment has today. Every apartment gets its own design. Several apartments sharing one design is a different scenario, and I leave it out because a shared design could not carry separate amounts.

Take a call with an own catalogue and a plain one. At present it gives apartment "1" with one design and two units, each with amount 2. Under the new code the forwarding form wraps the same two catalogues in a BatchApartment with amount 2, the loop runs once, and the saved rows hold the same values.

Now take catalogues a and b, where the wanted batch has one unit of a in the first apartment and three each of a and b in the second. The closest present call passes a, a and b, and puts three units of amount 2 into one apartment. With the new overload, the call passes an apartment of amount 1 with a and another of amount 3 with a and b. The batch then holds apartments "1" and "2", with amounts adding up to 4 for a and 3 for b. Code that reads only the first apartment would find 1 for a and nothing for b, so it fails at once.

Load already includes the designs, units, unit types, catalogues and suppliers below ApartmentDesigns, so the query needs no change. It has no ordering, though, which does not matter with one apartment and does with two. I say so in its comment and point to the amounts as the way to tell apartments apart. The class summary also speaks of one apartment and has to follow. A test built on this should pin down the totals per catalogue over two apartments with different amounts, and should not rely on which apartment comes first.

@@ -9,8 +9,8 @@
 namespace BriveMex.Tests.FusionSalesService
 {
     /// <summary>
-    /// Saved delivery batches for the sales-service tests: one apartment whose design has a unit
-    /// of the given catalogue, in a batch of the order's project.
+    /// Saved delivery batches for the sales-service tests: one or more apartments whose designs
+    /// have a unit of each given catalogue, in a batch of the order's project.
     /// </summary>
     internal static class SalesServiceData
     {
@@ -38,17 +38,31 @@
         /// </summary>
         public static DeliveryBatch CreateBatch(IDataContext context, params FusionCatalogueVersion[] catalogues)
         {
+            return CreateBatch(context, new BatchApartment(2, catalogues));
+        }
+
+        /// <summary>
+        /// A batch with the given apartments, numbered from 1 in one house. Each has a design of
+        /// its own.
+        /// </summary>
+        public static DeliveryBatch CreateBatch(IDataContext context, BatchApartment first, params BatchApartment[] others)
+        {
             var order = TestData.CreateOrder(context);
-            var design = TestData.CreateDesign(context, order);
-            foreach (var catalogue in catalogues)
+            var house = new House { Name = "A", ProjectId = order.ProjectId };
+            var batch = new DeliveryBatch(DateTime.Today, DateTime.Today.AddDays(1), order.ProjectId, 1);
+            var number = 0;
+            foreach (var content in new[] { first }.Concat(others))
             {
-                var (style, unitType) = TestData.CreateStyleAndUnitType(context, null, catalogue);
-                context.Add(new Unit { Name = TestData.Name("K60"), OrderCode = "K60", DesignId = design.Id, Style = style, UnitType = unitType, Amount = 2, Width = 600, Height = 720, Length = 560 });
+                number++;
+                var design = TestData.CreateDesign(context, order);
+                foreach (var catalogue in content.Catalogues)
+                {
+                    var (style, unitType) = TestData.CreateStyleAndUnitType(context, null, catalogue);
+                    context.Add(new Unit { Name = TestData.Name("K60"), OrderCode = "K60", DesignId = design.Id, Style = style, UnitType = unitType, Amount = content.Amount, Width = 600, Height = 720, Length = 560 });
+                }
+                var apartment = new Apartment { House = house, Floor = 1, Stair = "A", Identifier = number.ToString() };
+                context.Add(new ApartmentDesign { Apartment = apartment, Design = design, DeliveryBatch = batch });
             }
-            var house = new House { Name = "A", ProjectId = order.ProjectId };
-            var apartment = new Apartment { House = house, Floor = 1, Stair = "A", Identifier = "1" };
-            var batch = new DeliveryBatch(DateTime.Today, DateTime.Today.AddDays(1), order.ProjectId, 1);
-            context.Add(new ApartmentDesign { Apartment = apartment, Design = design, DeliveryBatch = batch });
             context.SaveChanges();
             return batch;
         }
@@ -61,7 +75,8 @@
 
         /// <summary>
         /// The batch as the sales-service code reads it: its units' catalogues and suppliers, and
-        /// the suppliers it was sent to.
+        /// the suppliers it was sent to. The apartment designs come in no set order; different
+        /// unit amounts tell them apart.
         /// </summary>
         public static DeliveryBatch Load(IDataContext context, int batchId)
         {
@@ -99,5 +114,22 @@
             }
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// One apartment of a batch to create: its design has one unit of each catalogue, every
+        /// unit in the given amount.
+        /// </summary>
+        public sealed class BatchApartment
+        {
+            public BatchApartment(int amount, params FusionCatalogueVersion[] catalogues)
+            {
+                Amount = amount;
+                Catalogues = catalogues;
+            }
+
+            public int Amount { get; }
+
+            public FusionCatalogueVersion[] Catalogues { get; }
+        }
     }
 }
